A formula row with mistakes in its data loads without a word. A material slot holding an id but no amount, or the reverse, is silently left out of the cost list, negative money simply charges no gold, and a row can end up costing nothing at all. Please have loading leave one warning in the standard trace output per suspicious row, giving its id and formula id and listing each half-filled slot, repeated material, negative money or success rate, and missing cost. Loaded values and the cost list must stay exactly as they are.

Init copies each column into its field and stops after the product type. Nothing looks at the values once they are in. The only place in this class that judges them is GetMaterials, and it does so by omission: money is added only when it is above zero, and the first material only when its id and its amount are both above zero. Whatever fails those conditions vanishes from the list without leaving a trace.

That is right for an unused slot, which has neither an id nor an amount. It is wrong as a response to a typing slip. The comment in GetMaterials even gives the case: id 2001 with amount 0 is dropped. Whoever maintains the table sees a formula that is cheaper than intended, and nothing points back to the row that caused it.

The slip matters more because the rest of the program does not go only through GetMaterials. The config that loads these rows indexes a formula by its first material id whenever that id is positive, whatever the amount says, and several panels read nMaterialAmount_1 directly as the needed quantity. So a half-filled first slot can be known by its material in one place, show a need of zero in another, and be missing from the cost list in a third.

I want the check at the end of Init, not in GetMaterials. Init sees a row once, at the moment it arrives, and it has every value by then. GetMaterials builds a new list on each call, so a warning there would repeat as often as somebody asks for the cost, and a broken formula that nobody opens would never be reported. Its body therefore stays as it is, and only its comments gain a pointer to where the warning comes from.

The rule for a half-filled slot has to mirror the one that drops it: exactly one of id and amount is positive. If both are positive the slot counts. If neither is, the slot is unused, and that includes a table that writes -1 for an empty cell. Comparing against zero with equality instead would flag such cells and bury the real mistakes.

Money gets a narrower test. Zero is an ordinary way to say that a formula needs no gold, so only a negative value is reported, although both leave the gold entry out. The success rate is treated the same way. I do not know from this code what scale the rate uses or whether zero carries a meaning, so I set no upper limit and leave zero alone; a negative chance makes no sense on any scale.

Two more checks look at the row as a whole. A material that appears in two filled slots gives two separate entries in the cost list, and code that compares each entry with the player's stock would probably accept a stock too small for the sum. And a row with neither positive money nor a filled slot returns an empty list, which means a free formula. Either might be deliberate, which is one reason these are warnings and not errors.

Take a row with id 12, formula id 3001, money 0, a non-negative rate, and id 2001 with amount 0 in slot 1, all other slots empty. Today Init stores it, GetMaterials returns an empty list, and nobody hears of it. With the check in place the fields and the empty list are the same, and the trace reads "Formula row 12 (formula id 3001): slot 1 is ignored, id 2001 with amount 0; the formula costs nothing".

Now take money 500 and a valid rate, with material 2001 in slot 1 at amount 3 and again in slot 4 at amount 2. The cost list is gold 500, then 2001 three times, then 2001 twice, and it remains so. The new part is a warning that slot 4 repeats material 2001 from slot 1. Had slot 4 held amount 0 instead, it would be reported as ignored and not as a repeat, because only filled slots take part in that comparison.

All findings for a row go into a single message. A badly shifted row can break several values at once, and a line per finding would scatter them among other rows' output. Joining them behind the row id and formula id keeps the context together, and those two ids are what one needs to find the row in the table. Slot numbers start at 1 in the text, to match the names of the fields.

For the zero-cost check I could ask GetMaterials for its list and look at the count. I prefer not to, since that creates AwardInfo objects while configuration is still loading, and whether their constructor relies on other tables would have to be checked. Counting the filled slots during the slot check gives the same answer from plain integers. The price is that the positive-id-and-amount rule stands in two places, so the description of the helper ties its result to what GetMaterials lists.

Correcting or rejecting the row is the other obvious route, and I rule it out. Init returns nothing and its caller stores the unit straight afterwards, so throwing would turn one bad cell into a failed load, and altering a value would change what the panels show. The task is to make mistakes visible, and the table is where they should be fixed.

For output I use Trace.TraceWarning from the standard library, which needs only an import of System.Diagnostics. Calls to it are compiled in only where TRACE is defined, so I put the same condition on the checking method. A build without that symbol then skips the collecting of findings as well, not just the final line. Whether the game forwards trace output to the console its developers watch still has to be checked; if it does not, a listener has to be registered at startup.

A test should attach a listener, build with TRACE, and pin down that a clean row says nothing, that an entirely empty slot says nothing, and that a row with several faults gives exactly one warning naming all of them. Both directions of a half-filled slot deserve a case, id without amount and amount without id, and so does slot 8, to prove that the check reaches the end. Alongside each of these I would compare the properties and the GetMaterials result with what the row holds, since leaving them untouched is the other half of the promise.

@@ -3,9 +3,11 @@
  * a success rate and the product it yields. Init reads the columns in an order that differs from
  * the field declarations, putting the eight pairs before money and rate. GetMaterials turns the
  * cost side into a list of AwardInfo entries for callers, with money first as gold and empty slots
- * skipped.
+ * skipped. Once a row is read, Init traces one warning that lists any values in it that look like
+ * data mistakes, and keeps the values as they are.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 public class CFormulaTypeUnitConfig
@@ -28,7 +30,8 @@
 
 	/// <summary>
 	/// Each material slot is an id plus an amount, and GetMaterials ignores a slot unless both are
-	/// positive.
+	/// positive. A slot where only one of the two is positive is warned about when the row is
+	/// read.
 	/// </summary>
 	private int m_nMaterialAmount_1;
     
@@ -268,6 +271,10 @@
 
     }
 
+    /// <summary>
+    /// Reads one row, then traces a single warning if any of its values look wrong. The values are
+    /// kept exactly as read, whatever the check finds.
+    /// </summary>
     public void Init( CSVFileHelper.stTrunkData td )
     {
         int nIndex = 0;
@@ -298,6 +305,9 @@
         m_nSuccRate = td.GetValueI( nIndex++ );
         m_nProductID = td.GetValueI( nIndex++ );
         m_nProductType = td.GetValueI( nIndex++ );
+
+        // Checked here and not in GetMaterials, so that each row is reported once, when it loads.
+        ReportSuspectValues();
     }
 
     /// <summary>
@@ -307,13 +317,14 @@
     {
         List<AwardInfo> list = new List<AwardInfo>();
         // Money goes first as a gold entry, so the list order is gold and then materials 1 to 8;
-        // zero or negative money adds no entry.
+        // zero or negative money adds no entry, and Init warns about the negative case.
         if ( nMoney > 0 )
         {
             list.Add( new AwardInfo( ( int )GameDefine_Globe.ITEM_IDENTITY.GOLD, nMoney, 0 ) );
         }
         // Both id and amount must be positive; e.g. id 2001 with amount 0 is dropped, so a formula
-        // with no money and no filled slots returns an empty list.
+        // with no money and no filled slots returns an empty list. Init warns about both cases, so
+        // nothing is traced here, however often the list is built.
         if ( nMaterialID_1 > 0 && nMaterialAmount_1 > 0)
         {
             list.Add( new AwardInfo( nMaterialID_1, nMaterialAmount_1, 0 ) );
@@ -350,4 +361,84 @@
         // Holds between zero and nine entries.
         return list;
     }
+
+    /// <summary>
+    /// Traces one warning that names the row and every problem found in it, or nothing if there is
+    /// none. Builds without TRACE leave out the call and with it the whole check.
+    /// </summary>
+    [Conditional( "TRACE" )]
+    private void ReportSuspectValues()
+    {
+        List<string> problems = new List<string>();
+        if ( nMoney < 0 )
+        {
+            problems.Add( string.Format( "money {0} is negative", nMoney ) );
+        }
+        if ( nSuccRate < 0 )
+        {
+            problems.Add( string.Format( "success rate {0} is negative", nSuccRate ) );
+        }
+
+        // Index 0 holds slot 1 in both arrays.
+        int[] ids =
+        {
+            nMaterialID_1, nMaterialID_2, nMaterialID_3, nMaterialID_4,
+            nMaterialID_5, nMaterialID_6, nMaterialID_7, nMaterialID_8
+        };
+        int[] amounts =
+        {
+            nMaterialAmount_1, nMaterialAmount_2, nMaterialAmount_3, nMaterialAmount_4,
+            nMaterialAmount_5, nMaterialAmount_6, nMaterialAmount_7, nMaterialAmount_8
+        };
+        int nFilledSlots = CheckMaterialSlots( ids, amounts, problems );
+        // This is the case in which GetMaterials returns an empty list.
+        if ( nMoney <= 0 && nFilledSlots == 0 )
+        {
+            problems.Add( "the formula costs nothing" );
+        }
+
+        if ( problems.Count == 0 )
+        {
+            return;
+        }
+        string strProblems = string.Join( "; ", problems.ToArray() );
+        Trace.TraceWarning( string.Format( "Formula row {0} (formula id {1}): {2}",
+            nID, nFormulaID, strProblems ) );
+    }
+
+    /// <summary>
+    /// Adds a problem for each half-filled slot and for each filled slot that repeats the material
+    /// of an earlier filled one. Returns the number of filled slots, which are the ones that
+    /// GetMaterials lists.
+    /// </summary>
+    private static int CheckMaterialSlots( int[] ids, int[] amounts, List<string> problems )
+    {
+        int nFilledSlots = 0;
+        // Material id to the number of the first filled slot that uses it.
+        Dictionary<int, int> firstSlots = new Dictionary<int, int>();
+        for ( int i = 0; i < ids.Length; i++ )
+        {
+            bool bHasID = ids[i] > 0;
+            bool bHasAmount = amounts[i] > 0;
+            if ( bHasID && bHasAmount )
+            {
+                nFilledSlots++;
+                int nFirstSlot;
+                if ( firstSlots.TryGetValue( ids[i], out nFirstSlot ) )
+                {
+                    problems.Add( string.Format( "slot {0} repeats material {1} from slot {2}", i + 1, ids[i], nFirstSlot ) );
+                }
+                else
+                {
+                    firstSlots.Add( ids[i], i + 1 );
+                }
+            }
+            else if ( bHasID || bHasAmount )
+            {
+                // A slot with neither value positive is simply unused and is not reported.
+                problems.Add( string.Format( "slot {0} is ignored, id {1} with amount {2}", i + 1, ids[i], amounts[i] ) );
+            }
+        }
+        return nFilledSlots;
+    }
 }
